The context tells EF Core nothing about how reader-finance rows depend on each other. A new invoice saved together with its payments, adjustments, lost-book details or deposit movements is therefore written in an order that ignores which row points to which. The same goes for a deposit account and the rows that refer to it. Where the tables enforce those references, such a save can be rejected even though the data is right.

A single save should insert parents before the rows that refer to them, and delete them after. Existing queries must keep working, and deleting a parent must not start deleting or altering other rows.

The reader-finance entities point at each other through plain Guid columns such as InvoiceId and DepositAccountId, and they have no navigation properties. EF Core discovers relationships from navigations, so a bare Guid column is only a scalar to it. The sets expose the entities through Set<T>() and nothing more, so the model holds no foreign keys between these tables. That is the cause: the link exists in the data and in the comment, but not in the model that SaveChanges works from.

It matters because SaveChanges orders its commands by the foreign keys it knows. Without any, it falls back on a fixed ordering that starts with the table name, which says nothing about parents and children. If the database checks the references, the result depends on how the names happen to sort. I infer from the Guid columns that some of these tables have such constraints; that still has to be checked against the scripts. Without constraints the order is harmless, and declaring the links costs little.

Take a new ReaderPaymentInvoice with Id A and a ReaderPaymentAdjustment with InvoiceId A, both added before one SaveChanges. Today these are two unrelated inserts, and if the tables are named after the entities, the adjustment sorts ahead of the invoice. A constraint on InvoiceId then rejects the first insert, because A is not there yet. With the link declared, EF Core sees that the adjustment depends on the invoice and inserts the invoice first. When both are deleted in one save, the order reverses and the adjustment goes first.

The simplest alternative is to call SaveChanges twice in the calling code, parent first. That spreads the rule over every caller and needs an explicit transaction to stay atomic. Adding navigation properties would also work, but it changes the entities and could tempt queries into a different shape. Declaring the relationships in OnModelCreating with HasOne and WithMany and no navigation arguments leaves the entities as they are. Related rows are still read through separate queries, as the comment on these sets says.

I name the dependent types explicitly instead of scanning the whole model for a property called InvoiceId. The context also holds sets outside reader finance, such as acquisition orders, and a column of that name there could mean a different invoice. The helper looks the property up first and returns when the entity does not map it. Without that check, HasForeignKey with an unknown name would ask for a shadow property, and EF Core would then query a column that the table may not have. So a pair such as ReaderPaymentTransaction and DepositAccountId is linked only if the column is really mapped.

Delete behaviour needs care. For a required Guid, EF Core's convention is cascade, so removing an invoice would also remove its tracked adjustments. For a nullable one, it would set the tracked reference to null. Neither happens today, and in finance data neither should start silently. DeleteBehavior.ClientNoAction leaves tracked dependents untouched when the parent is removed, so the only difference is the order of the commands. If a dependent still points to the deleted parent, the database decides, as it does now.

Two things are worth knowing about the model. The relationships target the primary key of each parent, so those keys must be Guids like the columns; the columns suggest that they are, and a mismatch would surface when the model is built. A database created from the model, for instance with EnsureCreated in a test, would also gain constraints and indexes on these columns. Tables created by the services' own scripts are not altered. The comments that say the context adds no configuration need to say what it now declares.

A test should read the model and assert that ReaderPaymentAdjustment has a foreign key to ReaderPaymentInvoice on InvoiceId with ClientNoAction, provided the entity maps that column, and likewise for ReaderDepositTransaction and ReaderDepositAccount. A second test on a relational provider with constraints on should add the child before the parent, save once and expect success. A third should delete a parent while a child is tracked and check that the child's entry stays unchanged.

@@ -2,7 +2,8 @@
  * Gives EF Core one typed entry point per library table: cards, circulation, collections, serial
  * numbering, statistics, password security and reader finance. The options come from the caller.
  * Each set is read through Set<T>(), so table and column names come from the attributes on the
- * entity classes.
+ * entity classes. Only the links between the reader-finance tables are declared here, because the
+ * entities carry no navigation properties from which EF Core could find them.
  */
 using Microsoft.EntityFrameworkCore;
 using GALREVAN.SLibrary.Entities;
@@ -19,8 +20,8 @@
 public class SLibraryDbContext : DbContext
 {
     /// <summary>
-    /// The provider and connection arrive wholly in options; the context adds no configuration of
-    /// its own.
+    /// The provider and connection arrive wholly in options; the context itself only adds the
+    /// reader-finance links to the model.
     /// </summary>
     public SLibraryDbContext(DbContextOptions<SLibraryDbContext> options) : base(options)
     {
@@ -58,7 +59,8 @@
     /// <summary>
     /// The reader-finance entities refer to each other only through Guid columns such as InvoiceId
     /// and DepositAccountId, with no navigation properties. Related rows are therefore read through
-    /// separate queries on these sets.
+    /// separate queries on these sets. OnModelCreating declares the links, so that rows saved
+    /// together are written in the right order.
     /// </summary>
     public DbSet<ReaderPaymentType> ReaderPaymentTypes => Set<ReaderPaymentType>();
     public DbSet<ReaderPaymentInvoice> ReaderPaymentInvoices => Set<ReaderPaymentInvoice>();
@@ -67,4 +69,40 @@
     public DbSet<ReaderPaymentLostBookDetail> ReaderPaymentLostBookDetails => Set<ReaderPaymentLostBookDetail>();
     public DbSet<ReaderDepositAccount> ReaderDepositAccounts => Set<ReaderDepositAccount>();
     public DbSet<ReaderDepositTransaction> ReaderDepositTransactions => Set<ReaderDepositTransaction>();
+
+    /// <summary>
+    /// Tells EF Core which reader-finance rows depend on which. One SaveChanges then inserts an
+    /// invoice or deposit account before the rows that point to it, and deletes it after them.
+    /// </summary>
+    protected override void OnModelCreating(ModelBuilder modelBuilder)
+    {
+        base.OnModelCreating(modelBuilder);
+
+        LinkByProperty<ReaderPaymentTransaction, ReaderPaymentInvoice>(modelBuilder, "InvoiceId");
+        LinkByProperty<ReaderPaymentAdjustment, ReaderPaymentInvoice>(modelBuilder, "InvoiceId");
+        LinkByProperty<ReaderPaymentLostBookDetail, ReaderPaymentInvoice>(modelBuilder, "InvoiceId");
+        LinkByProperty<ReaderDepositTransaction, ReaderPaymentInvoice>(modelBuilder, "InvoiceId");
+        LinkByProperty<ReaderDepositTransaction, ReaderDepositAccount>(modelBuilder, "DepositAccountId");
+        LinkByProperty<ReaderPaymentTransaction, ReaderDepositAccount>(modelBuilder, "DepositAccountId");
+    }
+
+    /// <summary>
+    /// Does nothing when the dependent entity does not map the property, so that no shadow column
+    /// is invented. Deleting a principal leaves its tracked dependents as they are.
+    /// </summary>
+    private static void LinkByProperty<TDependent, TPrincipal>(ModelBuilder modelBuilder, string propertyName)
+        where TDependent : class
+        where TPrincipal : class
+    {
+        var dependent = modelBuilder.Entity<TDependent>();
+        if (dependent.Metadata.FindProperty(propertyName) == null)
+        {
+            return;
+        }
+
+        dependent.HasOne<TPrincipal>()
+            .WithMany()
+            .HasForeignKey(propertyName)
+            .OnDelete(DeleteBehavior.ClientNoAction);
+    }
 }
